The container shell tests leave gaps around the container's error boundary. They show that a failing page is swapped for the error UI, but not that the container itself survives: nothing checks that its style block, its sync-status toolbar and its dialogs still work once the page has failed. A page that throws on its very first render is never tried. And the cascaded container id is only compared with the toolbar's id, so an id that was never cascaded would still pass. A broken page must stay confined to the page, and the tests should pin that down.

Today the first test renders ProbePage, a container wrapped around one CascadeProbe. It reads the cascaded values from the probe's markup. Then it calls Fail, so the probe throws on its next render, and checks that a ".blazor-error-boundary" element shows up and the ".probe" paragraph is gone. That is everything it says about the error boundary. It never looks at the rest of the container after the failure.

The title says the container shows its page inside the error boundary. The behaviour that matters to a user is the other half of that sentence: the boundary wraps only the page, and the container around it keeps working. A regression that put the boundary around the whole container, or that let the failure tear down the sync-status toolbar, would still pass. The error UI would appear and the probe would vanish in both cases.

The id comparison has a second, quieter weakness. The test checks that the probe's data-container-id equals the one on the sync-status toolbar. ContainerId is a Guid. If the "DekuContainerId" cascade never reached the probe, it would keep its default and render "00000000-0000-0000-0000-000000000000". If the container's own id were also left empty, the two attributes would match and the assertion would pass. So I add a check that parses the probe's attribute and requires it to differ from Guid.Empty. With a working cascade the attribute holds a fresh id, the parse succeeds and the value is non-empty. With the broken case above, both sides read all zeros, the existing equality still passes and the new check fails.

For the first test I sharpen the end. After the error UI appears, it now also checks three things. The style block still carries "font-size: 16px;". There is exactly one ".sync-status-toolbar". FindComponent<DekutronContainer>() still returns the same instance captured before the failure, which shows the container was not recreated. These are checks the test already makes earlier, repeated after the failure, so they add no new assumptions about the markup.

The case the probe cannot reach today is a page that fails on its very first render. Fail only works after a successful render, because it sets _fail and calls StateHasChanged on a live component. A page that throws during its first BuildRenderTree takes a different path: the boundary has never seen good child content, and the container is rendering for the first time in the same pass. That is the case most likely to go wrong if the boundary were set up late, so it deserves its own test.

To get a probe that fails from the start, I give CascadeProbe a FailOnEveryRender parameter. BuildRenderTree throws when either _fail or that parameter is set. The existing Fail path does not change: Fail still sets _fail and re-renders. When FailOnEveryRender is false, which is the default, the probe renders exactly as before.

The obvious alternative is to make ProbePage take a parameter and render it with one. But every render in this file goes through AppCircuit.Render<T>() with no arguments, and I do not want to rely on an overload I have not seen used here. Instead, ProbePage gains a protected virtual FailsFromTheStart property, false by default, and passes it to the probe as attribute 3 inside the fragment. A small FailingProbePage subclass overrides it to true. ProbePage therefore loses its sealed modifier. It is private to the test class, so nothing else is affected.

With ProbePage as it stands, FailsFromTheStart is false, the probe receives FailOnEveryRender false and renders "container toolbar" as before. So the first test keeps all of its current checks unchanged. With FailingProbePage, the first BuildRenderTree of the probe throws "the page failed". The container's error boundary should catch it, so the probe paragraph never appears. The sequence number 3 sits after the OpenComponent at 2 within the fragment's own builder, which keeps the numbering fixed and increasing as the summary promises. I update that summary to say the fragment also passes the failure setting.

The new first-render test uses the shared program, in the same way as the first test. It waits for ElectronStartup to finish, opens a content circuit at "/venus?poolView=true&windowId=1" and renders FailingProbePage. It waits for the error UI, then asserts that no ".probe" exists and that the style block, a single sync-status toolbar and a DekutronContainer instance are all present. The probe never renders, so the id cannot be compared with it. Instead the test parses the toolbar's own data-container-id and requires it to be non-empty, which confirms the container set itself up normally. I place it second, so the header's statement that the first test uses the shared program has to become "the first two tests". I mend that sentence and mention the failing page in the description of the probes.

The second new test checks that a container whose page failed still serves its dialogs. It follows the dialog test: it starts its own program, opens a content circuit for its window and renders ProbePage rather than App. That way the failing probe is the page and the container is the one under test. After Fail and the error UI, the test asks the container for three dialogs. The update dialog must show its text, run the callback when Install is clicked and close. The sync-status dialog must report "Not signed in", as it does in a fresh program. The remote-brain download dialog's button must run its callback. Each of these is driven exactly as in the existing dialog test, through the same container methods and selectors.

There is one deliberate difference. In the dialog test, the download flag is asserted only after the following session alert has rendered, which hints that the callback completes asynchronously. Here there is no alert afterwards; the session alert is read from the whole page's markup in that test, so it may rely on App, and I leave it out. So I wrap the flag check in container.WaitForAssertion rather than asserting right away. Finally the test checks that the error UI is still in place of the page and the probe is still absent. Showing and closing dialogs must not re-render the failed page back into view or wipe the boundary.

I leave the licence agreement and the offline activation dialog out of the new test. The existing dialog test already covers them, and the point here is that ordinary container dialogs survive a page failure, not to repeat every dialog.

The window-identity test does not change. It is about registration and deep links, not the page or its boundary. The shared-program tests both use window 1, but each disposes its circuit with await using, and the collection runs its tests one after another, so they do not meet. No check is loosened: every existing assertion stays, and the first test only gains assertions.

@@ -2,8 +2,9 @@
  * Checks the DekutronContainer that wraps a content page: what it cascades and renders around the
  * page, the dialogs it can be asked to show, and how it tracks and releases its window. ProbePage
  * puts a CascadeProbe inside the container, so a test can read the cascaded container id,
- * container and toolbar from the markup and can make the page throw on demand. The first test uses
- * the shared program; the others start their own program and window.
+ * container and toolbar from the markup and can make the page throw on demand. FailingProbePage is
+ * the same page with a probe that throws from its very first render, so the page never shows. The
+ * first two tests use the shared program; the others start their own program and window.
  */
 using Bunit;
 using Deku.Services;
@@ -40,6 +41,8 @@
         // The probe's cascaded id matches the id on the sync-status toolbar, so both come from the
         // same container.
         Assert.Equal(page.Find(".sync-status-toolbar").GetAttribute("data-container-id"), probe.GetAttribute("data-container-id"));
+        // The id is a real one, not the empty Guid that an uncascaded parameter would keep.
+        Assert.NotEqual(Guid.Empty, Guid.Parse(probe.GetAttribute("data-container-id")!));
         // The text shows that the cascaded container is a DekutronContainer and that a toolbar
         // fragment was cascaded.
         Assert.Equal("container toolbar", probe.TextContent);
@@ -50,6 +53,29 @@
         // The error boundary replaces the page's markup, so the probe paragraph is gone.
         page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".blazor-error-boundary")));
         Assert.Empty(page.FindAll(".probe"));
+        // Only the page is replaced: the container keeps rendering its style block and its
+        // sync-status toolbar, and it is still the same container.
+        Assert.Contains("font-size: 16px;", page.Find("style").TextContent);
+        Assert.Single(page.FindAll(".sync-status-toolbar"));
+        Assert.Same(container, page.FindComponent<DekutronContainer>().Instance);
+    }
+
+    [Fact]
+    public async Task APageThatFailsOnItsFirstRenderStillGetsTheContainerShell()
+    {
+        await StartTests.WaitUntil(() => app.Services.GetRequiredService<ElectronStartup>().IsStartupFinished);
+        await using var content = new AppCircuit(app, "/venus?poolView=true&windowId=1");
+        var page = content.Render<FailingProbePage>();
+
+        // The page never renders, so the error UI takes its place from the start.
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".blazor-error-boundary")));
+        Assert.Empty(page.FindAll(".probe"));
+        // The container around it renders as usual: its style block with the base font size and
+        // its sync-status toolbar, which carries a real container id.
+        Assert.Contains("font-size: 16px;", page.Find("style").TextContent);
+        Assert.Single(page.FindAll(".sync-status-toolbar"));
+        Assert.NotEqual(Guid.Empty, Guid.Parse(page.Find(".sync-status-toolbar").GetAttribute("data-container-id")!));
+        Assert.NotNull(page.FindComponent<DekutronContainer>().Instance);
     }
 
     [Fact]
@@ -95,6 +121,47 @@
         // The session alert is looked up in the whole page's markup.
         page.WaitForAssertion(() => Assert.Contains("The session ended.", page.Find(".alert-dialog").TextContent));
         Assert.True(downloaded);
+    }
+
+    [Fact]
+    public async Task AContainerWhosePageFailedStillShowsItsDialogs()
+    {
+        var (started, windowId) = await AppCircuit.StartAppAsync();
+        using var ownApp = started;
+        await using var content = new AppCircuit(ownApp, $"/venus?poolView=true&windowId={windowId}");
+        var page = content.Render<ProbePage>();
+        var container = page.FindComponent<DekutronContainer>();
+
+        // The page fails first, so every dialog below is shown by a container whose page is the
+        // error UI.
+        await page.InvokeAsync(page.FindComponent<CascadeProbe>().Instance.Fail);
+        page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".blazor-error-boundary")));
+
+        var updated = false;
+        // The update dialog still runs its callback when Install is clicked and then closes.
+        container.Instance.ShowUpdateDialog(new Version(99, 0), "Update available", "A new version is ready.", "Install", false, false,
+            () => { updated = true; return Task.CompletedTask; });
+        container.WaitForAssertion(() => Assert.Contains("A new version is ready.", container.Find(".update-dialog").TextContent));
+        await container.FindAll(".update-dialog button").Single(b => b.TextContent == "Install").ClickAsync(new MouseEventArgs());
+        Assert.True(updated);
+        Assert.Empty(container.FindAll(".update-dialog"));
+
+        // The sync dialog still reports that no one is signed in to this fresh program.
+        container.Instance.ShowSyncStatusDialog();
+        container.WaitForAssertion(() => Assert.Contains("Not signed in", container.Markup));
+
+        var downloaded = false;
+        // The download dialog's button still runs the callback; it may finish after the click, so
+        // the flag is waited for.
+        container.Instance.ShowDownloadRemoteBrainDialog(new ExtendedBrainInfo { Name = "Travel" }, () => { downloaded = true; return Task.CompletedTask; });
+        await container.WaitForElement("button:contains('Download')").ClickAsync(new MouseEventArgs());
+        container.WaitForAssertion(() => Assert.True(downloaded));
+
+        // The error UI stays in place of the page while the dialogs come and go, and the toolbar
+        // stays beside it.
+        Assert.NotEmpty(page.FindAll(".blazor-error-boundary"));
+        Assert.Empty(page.FindAll(".probe"));
+        Assert.Single(page.FindAll(".sync-status-toolbar"));
     }
 
     [Fact]
@@ -158,11 +225,15 @@
     }
 
     /// <summary>A page in the container that shows what the container cascades to it.</summary>
-    private sealed class ProbePage : ComponentBase
-    {
+    private class ProbePage : ComponentBase
+    {
+        /// <summary>Whether the probe throws from its very first render; only FailingProbePage sets it.</summary>
+        protected virtual bool FailsFromTheStart => false;
+
         /// <summary>
-        /// Renders the container with a page fragment that holds one CascadeProbe; the numbers are
-        /// fixed sequence positions in the render tree.
+        /// Renders the container with a page fragment that holds one CascadeProbe and tells it
+        /// whether to fail from the start; the numbers are fixed sequence positions in the render
+        /// tree.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -170,12 +241,19 @@
             builder.AddAttribute(1, "PageFragment", (RenderFragment)(b =>
             {
                 b.OpenComponent<CascadeProbe>(2);
+                b.AddAttribute(3, nameof(CascadeProbe.FailOnEveryRender), FailsFromTheStart);
                 b.CloseComponent();
             }));
             builder.CloseComponent();
         }
     }
 
+    /// <summary>The same page in the container, but its probe throws on every render, so it never shows.</summary>
+    private sealed class FailingProbePage : ProbePage
+    {
+        protected override bool FailsFromTheStart => true;
+    }
+
     private sealed class CascadeProbe : ComponentBase
     {
         private bool _fail;
@@ -183,6 +261,9 @@
         [CascadingParameter(Name = "DekuContainerId")] public Guid ContainerId { get; set; }
         [CascadingParameter] public IDekuContainer? Container { get; set; }
         [CascadingParameter] public RenderFragment? Toolbar { get; set; }
+
+        /// <summary>When set, the probe throws on every render, from the first one on.</summary>
+        [Parameter] public bool FailOnEveryRender { get; set; }
 
         /// <summary>
         /// Sets the flag and re-renders, so the next render throws and the container's error
@@ -196,7 +277,7 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            if (_fail)
+            if (_fail || FailOnEveryRender)
                 throw new InvalidOperationException("the page failed");
             builder.OpenElement(0, "p");
             builder.AddAttribute(1, "class", "probe");
